Erx items (and Fjx items built on them) and Hlx content items carry both a unit price (Cljg) and a usage (Clyl), but they do not give the resulting line amount. Every caller has to multiply the two itself and choose its own rounding. We want these items to report their amount directly, both exact and rounded to a given number of decimal places.

Erx adds a usage, Clyl, on top of the price Cljg it inherits from BasicGlj. Fjx inherits from Erx, so it has the same pair. Hlx derives from Glj instead and declares its own Clyl next to Jsjs, Wjrx and Wjfs. None of these classes does anything with price and usage together. The product of the two is the amount the whole data model exists to produce, so callers probably recompute it by hand. Elsewhere in the program, fees are rounded with Decimal.Round(…, 2, MidpointRounding.AwayFromZero). Doing the multiplication in several places invites inconsistent rounding: sometimes banker's rounding by default, sometimes away from zero, sometimes none at all.

The natural home for the amount is the class that owns Clyl. Hlx does not inherit from Erx, so it has to be added twice: once in Erx, which Fjx picks up automatically, and once in Hlx. I could move Clyl into a shared base instead, but that changes the class hierarchy that serialized data and many callers depend on, so I leave it alone. Each class gets a read-only Clhj property that returns Cljg * Clyl unrounded, plus a GetClhj(int digits) method that rounds with MidpointRounding.AwayFromZero. That matches the convention the program already uses for fees. I expose the number of decimal places as an argument rather than hard-coding 2, because price and quantity columns are probably shown at different precisions.

Clhj is a computed property with no backing field, so binary serialization of these [Serializable] classes writes exactly the same fields as before. XmlSerializer would skip a get-only property anyway, so saved documents are unaffected. No existing constructor, property or default changes, and everything callers do today with Clyl, Cljg, Erxs or Fjxs keeps working. One point needs to be clear: for an Fjx, Clhj covers only the item's own price times usage. It does not add the amounts of its Erxs, because nothing in these classes says how second-level items feed into the parent's price. The doc comment says "价格×用量" so nobody expects the sum. GetClhj passes digits straight to Decimal.Round, so a value outside 0 to 28 throws ArgumentOutOfRangeException, the same as Decimal.Round itself. I leave that as the framework's behaviour rather than clamp it silently.

Two examples. An Erx with Cljg 12.35 and Clyl 0.125 has no amount today, and the caller has to compute 1.54375. With the change, Clhj returns 1.54375 and GetClhj(2) returns 1.54. An Hlx with Cljg 8.9 and Clyl 0.05 gives an exact amount of 0.445. A caller using plain Decimal.Round(x, 2) gets 0.44 under banker's rounding, while GetClhj(2) gives 0.45, consistent with how the rest of the program rounds fees.

A test should cover several cases. Clhj should equal Cljg * Clyl exactly for Erx, Fjx and Hlx, and it should be 0 for items built with the single-argument constructors, where Clyl starts at 0 or is left at its default. GetClhj(2) should round the midpoint case 0.445 up to 0.45, and negative amounts should round away from zero too. An Fjx's Clhj should stay the same when Erx entries are added to its Erxs list.

@@ -114,6 +114,23 @@
         /// 材料用量
         /// </summary>
         public decimal Clyl { get; set; }
+
+        /// <summary>
+        /// 材料合价（价格×用量，不含二次项）
+        /// </summary>
+        public decimal Clhj
+        {
+            get { return this.Cljg * this.Clyl; }
+        }
+
+        /// <summary>
+        /// 按指定小数位数四舍五入后的材料合价
+        /// </summary>
+        /// <param name="digits">保留小数位数</param>
+        public decimal GetClhj(int digits)
+        {
+            return Decimal.Round(this.Clhj, digits, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 
@@ -310,6 +327,23 @@
         /// 未加入项执行方法
         /// </summary>
         public UnaddExecuteMethod Wjfs { get; set; }
+
+        /// <summary>
+        /// 材料合价（价格×用量）
+        /// </summary>
+        public decimal Clhj
+        {
+            get { return this.Cljg * this.Clyl; }
+        }
+
+        /// <summary>
+        /// 按指定小数位数四舍五入后的材料合价
+        /// </summary>
+        /// <param name="digits">保留小数位数</param>
+        public decimal GetClhj(int digits)
+        {
+            return Decimal.Round(this.Clhj, digits, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
